The order status, acceptance channel and delivery method managers can turn an enum value into its Persian label, but offer no way back. Code that holds only the displayed or typed label has to write its own loop, and an exact comparison there fails when the text uses Arabic yeh or kaf, or is spaced differently. Each of the three managers should be able to return the enum value for a label in a supplied list, tolerating those keyboard and spacing differences, and return unKnown when nothing matches. Existing label lookups must keep their current results.

Each of the three managers has a getName that takes an enum value and a list, walks the list in order, and returns NAME from the first entry whose INDEX equals the argument. If no entry matches, it returns an empty string. That covers the display direction completely. Nothing beside it takes a label and hands back the enum value, although every entry already carries both halves of the pair.

The need follows from what these labels are for. They are what a person sees, so text picked from a screen, pasted from a message or typed into a filter arrives as a label and not as an enum. Code that wants orderStatusEnum from such text has to loop over the list itself and compare NAME by hand. I don't know how many places do that today, so I treat this as a gap in the managers and not as a defect in any caller.

A hand-written comparison is also easy to get wrong in Persian. Arabic keyboard layouts produce yeh as U+064A and kaf as U+0643, while Persian layouts produce U+06CC and U+06A9. The words look the same or nearly the same on screen, yet a string comparison treats them as different. Anyone writing the obvious loop probably meets this only after some user's text silently fails to match.

Spacing is the second trap. The same phrase can be written joined, with an ordinary space, or with a zero-width non-joiner, and all three are common in everyday Persian typing. Trimming the ends does not help, because the difference sits inside the phrase. So I want a comparison that ignores whitespace and the non-joiner altogether, and does not merely tidy the edges.

I add getIndex to each manager, next to getName and with the same shape: the value to look for first, then the list. Keeping the list as a parameter matters, because the header comment already says the lookup works on whatever list the caller supplies and not on the instance. A reverse lookup that quietly built its own list would break that convention and ignore any labels a caller had altered.

The comparison rules go into one small internal class, labelNormalizer, and not into three copies. The managers repeat their shape because each is tied to its own enum type, but folding letters and dropping spaces has nothing to do with the enum. If the rules lived in each method, a later correction to one could easily miss the others, and the same text would then be recognised for delivery but not for acceptance.

I considered pulling the whole lookup into a generic base class. It would remove more repetition, but it would also reshape three public types to gain one method, and the forward lookup needs no change. I also considered making getName and the labels themselves use normalised text. I reject that, since the stored label is what gets displayed, and stripping its spaces would damage it. Normalised text exists only for the duration of a comparison.

Both sides go through normalize, the requested text once before the loop and each entry's NAME inside it. That way the result does not depend on which yeh a label happens to be written with, and a caller who supplies a list with Arabic letter forms gets the same tolerance. The cost is one short string per entry visited. The header describes five-entry lists, so I see no reason to precompute anything.

Take a list with an entry labelled حضوری, written with the Persian yeh, and the text حضوري, written with U+064A. Today there is no method to ask, and a plain equality test against NAME gives false because the last characters differ. With getIndex, both become the spelling that ends in U+06CC, the comparison succeeds, and the entry's INDEX comes back. Passing that INDEX to getName with the same list then returns the label as stored, provided no earlier entry has the same INDEX.

Take an entry labelled درحال انجام and the text در حال انجام. The first has one space and the second has two, so plain equality fails again. After normalisation neither contains a space, the strings are identical, and the lookup finds the entry. A word that matches no label, even once spaces and letter forms are ignored, runs through the loop and returns unKnown, where getName on a miss returns an empty string.

I choose unKnown for a miss because it already belongs to each enum and the lists from getList have no entry for it, so the answer cannot be mistaken for a real one there. Initiator would be wrong, because the header says getList gives it a bracketed placeholder label, and that label should resolve to Initiator like any other. Throwing would be out of step with getName, which treats a miss as an ordinary outcome.

Some inputs need a decision. A null label stays null through normalize, so it matches only an entry whose NAME is itself null, and otherwise gives unKnown. Blank text becomes an empty string and matches only an entry with a blank label. If two labels normalise to the same text, the earlier entry wins, as it does in getName. A null list fails in the foreach, again just as in getName, and I leave that alone. Two labels that differ only in spacing do become one, which I accept for labels this short.

Outside the managers little has to change. The normaliser builds its result in a StringBuilder, so System.Text joins the imports, and the header comment gains a sentence on the reverse direction so that it still describes everything the classes do. I know that the order class and the order log class both obtain the status label by calling getName with a list from getList. That method keeps its signature and its body in all three managers, so those strings stay exactly as they are.

Tests should pin down the round trip first: for every entry in each manager's list, getIndex on its NAME gives back its INDEX. Then come the tolerances, one case each for U+064A, U+0643, an extra inner space, a zero-width non-joiner and surrounding whitespace. A word in no label, a null label and blank text should all give unKnown on the standard lists. Finally, a custom list with two entries sharing a label should return the first, and an assertion that NAME is unchanged after a lookup guards the displayed text.

@@ -4,7 +4,9 @@
  * value, its integer form and a label), and its getList builds a new five-entry list on every
  * call, starting with a bracketed placeholder for Initiator. getName then scans such a list for a
  * value's label. Callers get a list first and pass it to getName, so the lookup works on whatever
- * list they supply, not on the instance it is called on.
+ * list they supply, not on the instance it is called on. getIndex goes the other way, from a label
+ * back to its enum value, and compares through labelNormalizer so that spacing and Arabic letter
+ * forms in the given text do not prevent a match.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -16,6 +18,7 @@
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using System.Security.Principal;
+using System.Text;
 using TINYLib;
 
 
@@ -30,6 +33,46 @@
 
 namespace mChapyar.database_classes
 {
+    /// <summary>
+    /// Brings Persian labels to one comparable spelling. The result is meant for comparison only
+    /// and not for display, because all spacing is dropped from it.
+    /// </summary>
+    internal static class labelNormalizer
+    {
+        private const char arabicYeh = '\u064A';
+        private const char persianYeh = '\u06CC';
+        private const char arabicKaf = '\u0643';
+        private const char persianKaf = '\u06A9';
+        private const char zeroWidthNonJoiner = '\u200C';
+
+        /// <summary>
+        /// Replaces Arabic yeh and kaf with the Persian letters and removes whitespace and
+        /// zero-width non-joiners. For example, "در حال انجام" and "درحال انجام" give the same
+        /// result. A null label stays null.
+        /// </summary>
+        public static string normalize(string label)
+        {
+            if (label == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                if (char.IsWhiteSpace(c) || c == zeroWidthNonJoiner)
+                    continue;
+
+                if (c == arabicYeh)
+                    result.Append(persianYeh);
+                else if (c == arabicKaf)
+                    result.Append(persianKaf);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+    }
+
+
     public class orderStatusEnumManager
     {
         /// <summary>
@@ -161,6 +204,24 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Reverse of getName: returns the INDEX of the first entry whose label equals the given
+        /// text once both are normalized. Text that matches no label gives unKnown, which has no
+        /// entry in a list from getList.
+        /// </summary>
+        public orderStatusEnum getIndex(string name,
+            List<orderStatusEnumManager> list)
+        {
+            string wanted = labelNormalizer.normalize(name);
+            foreach (orderStatusEnumManager man in list)
+            {
+                if (labelNormalizer.normalize(man.NAME) == wanted)
+                    return man.INDEX;
+            }
+            return orderStatusEnum.unKnown;
+        }
+
     }
 
 
@@ -298,6 +359,23 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Finds the acceptance channel for a label, ignoring spacing and Arabic letter forms. The
+        /// first matching entry wins, and unKnown is returned when there is none.
+        /// </summary>
+        public acceptTypeEnum getIndex(string name,
+            List<acceptTypeEnumManager> list)
+        {
+            string wanted = labelNormalizer.normalize(name);
+            foreach (acceptTypeEnumManager man in list)
+            {
+                if (labelNormalizer.normalize(man.NAME) == wanted)
+                    return man.INDEX;
+            }
+            return acceptTypeEnum.unKnown;
+        }
+
     }
 
 
@@ -432,6 +510,23 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Finds the delivery method for a label, ignoring spacing and Arabic letter forms. The
+        /// first matching entry wins, and unKnown is returned when there is none.
+        /// </summary>
+        public deliveryTypeEnum getIndex(string name,
+            List<deliveryTypeEnumManager> list)
+        {
+            string wanted = labelNormalizer.normalize(name);
+            foreach (deliveryTypeEnumManager man in list)
+            {
+                if (labelNormalizer.normalize(man.NAME) == wanted)
+                    return man.INDEX;
+            }
+            return deliveryTypeEnum.unKnown;
+        }
+
     }
 
 
